dBASE field names are cut to ten characters, so two different source names can end up identical, and a table cannot hold two fields with the same name. Callers need a way to ask for a valid field name while stating which names are already taken, and to get one that is valid and still free. Calls that pass only the original name must keep their present results.

ValidateDBaseFieldName finishes by keeping the first ten characters of an over-long name and passing the result through SmartUpperCase. It sees one name at a time, so it cannot know that an earlier field already came out the same. "Penicillin G" and "Penicillin V" share their first ten characters, so both end as "Penicillin", leaving aside whatever casing SmartUpperCase applies. The laboratory creation code assigns this result straight to field.dbName, so a clash there would probably surface only later, when the table is built or filled.

The collision comes from the cleaning rules, so the remedy belongs beside them rather than in each caller, which would have to repeat the ten-character limit. I want a second form of ValidateDBaseFieldName that also takes the names in use. It runs the existing form first and returns that result untouched when it is free. Otherwise it tries the endings _2, _3 and so on, shortening the front just enough to stay within ten characters. Changing the one-argument form to remember names would be wrong: the RIS output code uses its result to find a parameter, and there the same input has to give the same name every time.

With "Penicillin" already taken, "Penicillin V" gives "Penicillin" from the one-argument form, while the new form gives "Penicill_2": eight characters of the name plus the two-character ending. If _2 to _9 are taken as well, the ending grows to three characters and the result is "Penicil_10". A short name loses nothing, so "A_B" becomes "A_B_2" when "A_B" is in use.

I compare without regard to case, because dBASE does not tell field names apart by case alone, and a supplied list may come from a file with different casing. The supplied names are copied into a set, so the caller's collection is neither modified nor enumerated again on every attempt. That also means the caller has to add each returned name before asking for the next, which the parameter description should say. One awkward point remains: any message about shortening comes from the first step, so it shows the name before a number is put on it. I accept that and document it, since altering the message would affect the existing form too.

The only other thing needed is the import for the generic collections. Tests should pin down that a free name matches the one-argument result, that a clash differing only in case is still detected, that the move from _9 to _10 stays at ten characters, and that the supplied collection is unchanged afterwards. Existing callers pass a single argument and keep binding to the form they use now; moving any of them to the new form can follow separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
 using System.Linq;
@@ -89,6 +90,40 @@
 
             // Smart process the Field
             return modDatabaseTools.SmartUpperCase(TheOriginalName);
+        }
+
+        /// <summary>
+        /// Make a valid dBASE field name that also differs from the names already in use.
+        /// Different original names can become equal once they are cleaned and shortened.
+        /// A message about shortening shows the name before any number is put on it.
+        /// </summary>
+        /// <param name="TheOriginalName">The name to validate.</param>
+        /// <param name="NamesInUse">Field names already taken. This is not changed, so the caller
+        /// adds each returned name before asking for the next one.</param>
+        /// <returns>The valid name, ending in _2, _3 and so on if it was already taken.</returns>
+        public static string ValidateDBaseFieldName(string TheOriginalName, IEnumerable<string> NamesInUse)
+        {
+            string validName = ValidateDBaseFieldName(TheOriginalName);
+
+            // dBASE does not tell field names apart by case alone.
+            var takenNames = new HashSet<string>(NamesInUse, StringComparer.OrdinalIgnoreCase);
+            if (!takenNames.Contains(validName))
+            {
+                return validName;
+            }
+
+            int number = 2;
+            string numberedName;
+            do
+            {
+                // The front is shortened so that the name and its number fit in 10 characters.
+                string suffix = $"_{number}";
+                numberedName = Strings.Left(validName, 10 - suffix.Length) + suffix;
+                number += 1;
+            }
+            while (takenNames.Contains(numberedName));
+
+            return numberedName;
         }
 
         /// <summary>
